The rule editor tests only prove that Cancel is harmless while a rule still has its starting values. Once OK has filled the five rules, they are opened again for a glance at a few controls. The design-curve rule is not opened again at all, and the graphic rule settings are never reopened after OK. An editor that damages an already filled rule on Cancel, or loses a value when confirmed untouched, would go unnoticed. Cover filled rules for all five editors, and check that reopened graphic settings show the choice and survive a Cancel.

The header comment states how these tests work: each loop runs Cancel first and then OK on the same action objects. The Cancel pass therefore always meets a rule with its starting values, and the OK pass is the first to put anything in. That proves that Cancel does not write into a fresh rule. It says little about a rule that a user saved earlier and opens again, which is the everyday case for an editor.

After the loop there is a short section headed by the comment that the reopened editors show what OK wrote. It is thinner than that sentence promises. For the value rule it only counts two entries in m_editingARules. For the group rule it only counts one row. For the height rule it only reads the difference text. The design-curve rule does not appear there. All of these openings are closed with Cancel, and nothing afterwards checks the rules themselves.

Two kinds of fault slip through. The first is an editor that works on the rule's own list entries instead of copies. On a rule whose list starts empty, a cancelled pass has no old entry to spoil, so the fault only shows when an existing entry is changed and then cancelled. The second is an editor that fails to load some value into its controls. Such an editor looks fine on the first OK, because the test has just typed everything in, but a later OK with nothing touched writes the gap back.

So I want two further rounds once the rules are filled. In the first, every editor gets other values and is cancelled. In the second, every editor is opened, its controls are checked, and OK is pressed with nothing touched. After each round all five rules must still hold exactly what the first OK wrote.

For the comparison I use one lambda, describe, that puts the values of all five rules into an array of strings. It reads each action's Rule property anew on every call, so it also holds if an editor replaces the rule object rather than filling it. I take the array once as written and compare later calls against it. Repeating the typed assertions after each round would be longer and easier to let drift. The assertions inside the loop pin the actual values, so the later rounds only need to show that nothing moves.

With the values typed in the loop, the array holds "Widen 1 True" for the value rule, "4=,10=7.5" for its attribute rules and "Owner String Anna" for its name/value list. The cancelled round types "Other", clears the append box, sets the width to "9" and changes the list entry to "Depot". If the editor shared its row objects with the rule, the second string would become "4=,10=9" and the comparison would fail on that element. Under the present lines no opening after the loop changes the width, so that fault would pass there.

The group rule shows the second kind of fault. After OK its rule text is "20=3.5". The present reopening counts one row and cancels. If that row came back with an empty value cell, the count would still be one and the test would pass. In the new round the untouched OK writes the row back, the text would then probably be "20=" or nothing at all, and the comparison with written would catch it. That is why I do not also compare the cell itself, whose type on loading I would have to guess.

I considered building filled rules directly in code in a separate test. That would be independent of the loop, but it would need the rule collections to accept entries from outside in ways this test does not otherwise use. Continuing from what the editors themselves wrote avoids that, and it follows the path a user takes: fill, save, open again. The cost is that a failure in the loop hides the later rounds, which I accept because those rounds mean nothing if the first OK is already wrong.

The name/value list is the awkward part, since it opens a second form from inside the editor's modal loop. The loop arms AnswerNext, then clicks m_btnSetValueList, and the order matters because the click blocks until that form closes. I need the same steps twice more with different work on the grid, so I move them into one helper that takes the grid action. The loop's use keeps its behaviour: the same row is added and the same accept button is pressed.

In the cancelled round the inner list is accepted while the outer editor is cancelled. That is the sharper combination, because an inner form that writes straight to the rule would be exposed by it. In the confirming round the helper checks that the list's filled rows read exactly "Owner Anna" before accepting it, leaving out the grid's new-row placeholder. Failures inside that form go into notes, and the existing empty check runs before these rounds, so a second Assert.Empty(notes) has to stand at the end.

For the code rule I replace the list entry with a new ConcatenatingAttribute rather than setting its properties. I only know that its delimiter and mother flag can be read, and the constructor is already in use. This still shows whether the editor's list is separate from the rule's. For the curve and height rules I swap Road and Sign and choose Width, attribute 10, so that every chosen value differs from the stored one.

The height text keeps its existing treatment: the comma is replaced before the invariant parse, so the check holds for either separator. The untouched OK adds something here, because the editor must now read back its own text as 0.25. If it showed one separator and understood only the other, the description would no longer match. The group editor needs its button name passed for the confirming round, as its OK is m_btnOk; without that name the wrong button might be pressed.

The graphic settings need a smaller addition. After the loop the options hold the dynamic query, historic data included and feature type 2. I open the editor once more through the same Settings button and expect radio 3 on, the historic box off and only "Sign" checked. Then I choose the first radio, turn the box on and cancel, and the options must still hold those three values. I expect the editor to restore the checked types from the stored selection, though that still has to be confirmed by running it; if it does not, a user who presses OK there probably loses the query, which the test ought to reveal.

Nothing that is checked today goes away. The two-entry count, the single group row and the height parse stay, now in openings that end with OK instead of Cancel, and the Cancel case moves to the round where it has something to protect. The header comment and the class summary gain a sentence each, because their description of Cancel and then OK no longer covers everything the tests do.

@@ -2,7 +2,9 @@
  * Drives several rule editors through ShowSettings under a DialogDriver, whose answer fills the
  * editors' private controls (found by name through Field) and presses OK or Cancel. Each loop runs
  * Cancel first and then OK on the same action objects. The assertions after the Cancel pass
- * therefore see the starting values, and those after the OK pass see the written values. Dialogs
+ * therefore see the starting values, and those after the OK pass see the written values. After the
+ * loops the filled rules and settings are opened again: other values cancelled over them must not
+ * stick, and the five rule editors confirmed untouched must write back the same values. Dialogs
  * that an editor opens from inside its own modal loop are answered by AnswerNext's polling timer.
  * The second test uses a custom rule set file that it creates and always deletes, and drives the
  * graph rule view's Settings form and the AFP tool's new-rule button.
@@ -26,7 +28,8 @@
 {
     /// <summary>The value (with its name/value list), classification-code, design-curve,
     /// height-difference and attribute-type-group editors, the graphic rule settings and the
-    /// new-rule name, opened as the program opens them; OK writes back, Cancel does not.</summary>
+    /// new-rule name, opened as the program opens them; OK writes back, Cancel does not, whether
+    /// the rule is still new or already filled.</summary>
     [Collection("Server")]
     public class AFPValueCodeCurveHeightAndGroupEditorTests
     {
@@ -71,6 +74,19 @@
                 answer(form);
             };
             timer.Start();
+        }
+
+        /// <summary>Opens the value editor's name/value list, works on its grid and accepts the list.</summary>
+        private static void InNameValueList(Form editor, List<string> notes, Action<DataGridView> work)
+        {
+            // AnswerNext is armed before the click because the click blocks until the
+            // generic-properties form closes.
+            AnswerNext("AFPUpdateGenericPropertiesForm", Then(notes, list =>
+            {
+                work(Field<DataGridView>(list, "m_Grid"));
+                return (Button)list.AcceptButton;
+            }));
+            Field<Button>(editor, "m_btnSetValueList").PerformClick();
         }
 
         /// <summary>Types a value into a cell of a grid bound to the editor's rows, as the user does.</summary>
@@ -109,14 +125,7 @@
                     // Row 1 is the width rule, whose "5" is changed to "7.5".
                     SetCell(Field<DataGridView>(form, "m_attrRules"), 1, "Value", "7.5");
                     // The rule's name/value list attribute opens the generic-properties form.
-                    AnswerNext("AFPUpdateGenericPropertiesForm", Then(notes, list =>
-                    {
-                        Field<DataGridView>(list, "m_Grid").Rows.Add("Owner", QuadriAttributeValueType.String, "Anna");
-                        return (Button)list.AcceptButton;
-                    }));
-                    // AnswerNext is armed before this click because the click blocks until the
-                    // generic-properties form closes.
-                    Field<Button>(form, "m_btnSetValueList").PerformClick();
+                    InNameValueList(form, notes, grid => grid.Rows.Add("Owner", QuadriAttributeValueType.String, "Anna"));
                 });
                 Open(code, model, ok, form =>
                 {
@@ -178,10 +187,70 @@
             }
             // An empty list means the nested answers recorded nothing.
             Assert.Empty(notes);
-            // Reopened, the editors show what OK wrote.
-            Open(values, model, false, form => Assert.Equal(2, Field<System.Collections.IList>(form, "m_editingARules").Count));
+            // The rules are filled now. Their values are read into one list, so that each further
+            // round of openings can be compared with what OK wrote.
+            Func<string[]> describe = () => new[]
+            {
+                values.Rule.Name + " " + values.Rule.TargetFeatureTypeId + " " + values.Rule.AppendToExisting,
+                string.Join(",", values.Rule.AttributeRules.Select(r => r.TypeId + "=" + r.Value)),
+                string.Join(",", values.Rule.NameValueAttributes.Select(t => t.Item1 + " " + t.Item2 + " " + t.Item3)),
+                code.Rule.Name + " " + code.Rule.FeatureTypeId + " " + code.Rule.AttributeTypeId,
+                string.Join(",", code.Rule.CodeAttributePairValue.Select(x => x.FeatureTypeId + " " + x.AttributeTypeId + " " + x.Delimiter + " " + x.FromMother)),
+                curve.Rule.Name + " " + curve.Rule.InputFeatureTypeId + " " + curve.Rule.FeatureTypeId + " " + curve.Rule.ResultAttributeTypeId,
+                height.Rule.Name + " " + height.Rule.InputFeatureTypeId + " " + height.Rule.ResultFeatureTypeId + " " + height.Rule.ResultAttributeTypeId + " " + height.Rule.DifferenceHight,
+                group.Rule.Name + " " + group.Rule.AttributeTypeGroupId,
+                string.Join(",", group.Rule.AttributeRules.Select(r => r.TypeId + "=" + r.Value)),
+            };
+            string[] written = describe();
+            // Other values cancelled over a filled rule leave it alone, also the entries of its
+            // lists, which an editor could share with the rule by mistake.
+            Open(values, model, false, form =>
+            {
+                Field<TextBox>(form, "m_txtRuleName").Text = "Other";
+                Field<CheckBox>(form, "m_chkAppendToExisting").Checked = false;
+                SetCell(Field<DataGridView>(form, "m_attrRules"), 1, "Value", "9");
+                // The list itself is accepted; only the editor around it is cancelled.
+                InNameValueList(form, notes, grid => grid.Rows[0].Cells[2].Value = "Depot");
+            });
             Open(code, model, false, form =>
             {
+                Field<TextBox>(form, "m_txtRuleName").Text = "Other";
+                Field<BindingList<ConcatenatingAttribute>>(form, "m_codeDs")[0] = new ConcatenatingAttribute(1, 11, "/", false, null);
+                Field<LookUpEdit>(form, "m_cbxResultAttributeType").EditValue = AFPAttributeFeatureObj.MakeFtIdAtId(1, 11);
+            });
+            Open(curve, model, false, form =>
+            {
+                Field<TextBox>(form, "m_Name").Text = "Other";
+                Pick(Field<ComboBox>(form, "m_InputType"), "Sign");
+                Pick(Field<ComboBox>(form, "m_TargetType"), "Road");
+                Pick(Field<ComboBox>(form, "m_ResultAttribute"), "Width");
+            });
+            Open(height, model, false, form =>
+            {
+                Field<TextBox>(form, "m_txtRuleName").Text = "Other";
+                Field<LookUpEdit>(form, "m_cbxInputFeatureType").EditValue = 2;
+                Field<LookUpEdit>(form, "m_cbxOutputFeatureType").EditValue = 1;
+                Field<LookUpEdit>(form, "m_cbxAttributeType").EditValue = 10;
+                Field<TextBox>(form, "textDifferenceHeight").Text = "1,5";
+            });
+            Open(group, model, false, form =>
+            {
+                Field<TextBox>(form, "m_txtRuleName").Text = "Other";
+                Field<DataGridView>(form, "m_dgvAttributeType").Rows[0].Cells[Field<DataGridViewColumn>(form, "AttributeValueColumn").Index].Value = 9.5;
+            });
+            Assert.Equal(written, describe());
+            // Reopened, the editors show what OK wrote, and OK with nothing touched keeps it.
+            Open(values, model, true, form =>
+            {
+                Assert.Equal("Widen", Field<TextBox>(form, "m_txtRuleName").Text);
+                Assert.True(Field<CheckBox>(form, "m_chkAppendToExisting").Checked);
+                Assert.Equal(2, Field<System.Collections.IList>(form, "m_editingARules").Count);
+                InNameValueList(form, notes, grid => Assert.Equal(new[] { "Owner Anna" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " " + r.Cells[2].Value)));
+            });
+            Open(code, model, true, form =>
+            {
+                Assert.Equal("Sign label", Field<TextBox>(form, "m_txtRuleName").Text);
                 Assert.Single(Field<BindingList<ConcatenatingAttribute>>(form, "m_codeDs"));
                 Assert.Equal(AFPAttributeFeatureObj.MakeFtIdAtId(2, 21), Field<LookUpEdit>(form, "m_cbxResultAttributeType").EditValue);
             });
@@ -189,10 +258,28 @@
             using (var format = new Cyvovo.Beldalio.Core.AFP.Format.FormatEditor(new QuadriAttributeType { ValueType = QuadriAttributeValueType.Decimal }, "0.0 m"))
                 Assert.Equal(123.456.ToString("0.0 m"), Field<Label>(format, "m_lblSample").Text);
             // The grid's new-row placeholder is excluded from the count.
-            Open(group, model, false, form => Assert.Single(Field<DataGridView>(form, "m_dgvAttributeType").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)));
-            // The comma is replaced before the invariant parse, so the check holds whichever
-            // decimal separator the text shows.
-            Open(height, model, false, form => Assert.Equal(0.25, double.Parse(Field<TextBox>(form, "textDifferenceHeight").Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)));
+            Open(group, model, true, form =>
+            {
+                Assert.Equal("Surface", Field<TextBox>(form, "m_txtRuleName").Text);
+                Assert.Equal(5, Field<LookUpEdit>(form, "m_cbxResultAttTypeGr").EditValue);
+                Assert.Single(Field<DataGridView>(form, "m_dgvAttributeType").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+            }, "m_btnOk");
+            Open(height, model, true, form =>
+            {
+                Assert.Equal("Steps", Field<TextBox>(form, "m_txtRuleName").Text);
+                Assert.Equal(new object[] { 1, 2, 20 }, new[] { "m_cbxInputFeatureType", "m_cbxOutputFeatureType", "m_cbxAttributeType" }.Select(n => Field<LookUpEdit>(form, n).EditValue));
+                // The comma is replaced before the invariant parse, so the check holds whichever
+                // decimal separator the text shows.
+                Assert.Equal(0.25, double.Parse(Field<TextBox>(form, "textDifferenceHeight").Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+            });
+            Open(curve, model, true, form =>
+            {
+                Assert.Equal("Curves", Field<TextBox>(form, "m_Name").Text);
+                Assert.Equal(new[] { "Road", "Sign", "Height" }, new[] { "m_InputType", "m_TargetType", "m_ResultAttribute" }.Select(n => Field<ComboBox>(form, n).SelectedItem?.ToString()));
+            });
+            Assert.Equal(written, describe());
+            // The name/value list was opened again since the first check of the notes.
+            Assert.Empty(notes);
         }
 
         private static void Pick(ComboBox box, string name)
@@ -243,6 +330,21 @@
                     Assert.Equal(ok ? new object[] { AFPGraphicRuleSettings.SelectionType.FromDynamicQuery, false, 2 } : new object[] { AFPGraphicRuleSettings.SelectionType.AllDataInTheModel, true, null },
                         new object[] { s.SelType, s.SkipHistoricData, s.Selection?.FeatureQuery.SelectedFeatureTypes.GetItem(0).FeatureTypeId });
                 }
+                // Reopened, the editor shows the choice OK wrote; another choice cancelled over it
+                // leaves it as it was.
+                Field<Button>(view, "m_btnSettings").PerformClick();
+                Form reopened = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "AFPGraphicRuleSettingsEditor");
+                Assert.True(Field<RadioButton[]>(reopened, "m_Types")[3].Checked);
+                Assert.False(Field<CheckBox>(reopened, "m_SkipHistoric").Checked);
+                Assert.Equal(new[] { "Sign" }, Field<CheckedListBox>(reopened, "m_QueryTypes").CheckedItems.Cast<object>().Select(x => x.ToString()));
+                Field<RadioButton[]>(reopened, "m_Types")[0].Checked = true;
+                Field<CheckBox>(reopened, "m_SkipHistoric").Checked = true;
+                OkOf(reopened, false).PerformClick();
+                Application.DoEvents();
+                Assert.False(reopened.Visible);
+                AFPGraphicRuleSettings kept = options.AFPGraphicSettings;
+                Assert.Equal(new object[] { AFPGraphicRuleSettings.SelectionType.FromDynamicQuery, false, 2 },
+                    new object[] { kept.SelType, kept.SkipHistoricData, kept.Selection?.FeatureQuery.SelectedFeatureTypes.GetItem(0).FeatureTypeId });
                 view.Close();
 
                 // The AFP tool's "new rule": a name the set has is refused, Cancel adds nothing, OK adds the rule.
